The RtspPacket tests cover the main wire forms but leave several edge inputs unchecked. Nothing pins down what parsing does with a packet that is only a request line, with or without a line ending. The same goes for a packet that mixes CRLF and LF, a rotation value that is not a number, or a colon-less body line at the end of the text. Nothing shows that a colon inside a sent value is counted and written as is. These are the inputs a peer is most likely to get subtly wrong, so the tests should state the expected results.

The tests build packets with Send, which wraps `new RtspPacket(method, body).ToPacket()` and decodes the bytes as UTF-8. They parse packets with Receive, which encodes a string as UTF-8 and hands it to the byte constructor. The existing facts cover a body-carrying packet in each direction, CRLF and bare LF endings, a last line without a line ending, and fallbacks: PAUSE becomes SETUP, a rotation of 45 becomes Degree0, and wrongly-cased values fall back. They also cover one malformed case, a body line with no colon, which leaves Body null.

What they miss is the boundary between a packet with a body and one without. On the sending side, the TEARDOWN case shows that a body-less packet is just the request line with CRLF. On the receiving side, nothing checks what parsing that same text gives. Whatever produces "TEARDOWN SECOND-SCREEN/1.5\r\n" on one end will hand exactly that to the parser on the other. So I add a separate fact that receives a request line alone and expects TEARDOWN, version "SECOND-SCREEN/1.5", a ContentLength of 0 and a null Body. The 0 is what an int property holds when no Content-Length line was read. That is probably how the parser leaves it, and the test is where that assumption gets settled.

The header comment already says a final line with no line ending is accepted. The obvious extreme of that is a packet whose only line is the unterminated request line, so the new fact repeats the check with "TEARDOWN SECOND-SCREEN/1.5". A request line followed only by "Content-Length:0" is also worth a case. Here the second line does contain a colon, and the test makes sure it is taken as the length line rather than mistaken for a body. It expects GET, a length of 0 and no body. One more case ties the new fact to the existing fallback. "PAUSE SECOND-SCREEN/1.5" with nothing after it should still become SETUP, because the method fallback must not depend on a body being present.

Mixed line endings are the second gap. The comment says bare LF is taken, and the existing cases use either all CRLF or all LF. Text that has been pasted or relayed often ends up with "\r\n" after the request line and "\n" after Content-Length. I add a case of "SET SECOND-SCREEN/1.5\r\nContent-Length:20\nScreen-Saver:disable\r\n". It should give SET, a length of 20 ("Screen-Saver:disable" is 12 + 1 + 7 bytes) and ScreenSaverState.disable. If the parser split on CRLF alone, the second and third lines would merge, so this is a case worth pinning.

For value fallbacks, the rotation test uses 45, which is a number but not a known angle. A value that is not a number at all follows a different path in any parser built on integer parsing, and so does a negative angle. I add "Rotation:ninety" (8 + 1 + 6 = 15 bytes) and "Rotation:-90" (8 + 1 + 3 = 12 bytes). Both should give RotationDegree.Degree0, the same default the existing comment already states for unknown angles.

The colon-less body test only uses a CRLF-terminated line. I add a second case in the same fact. "GET SECOND-SCREEN/1.5\nContent-Length:8\nRotation" ends on the colon-less line with no line ending, and the expectation stays GET with a null Body. That joins two behaviours the comment describes separately and checks that the unterminated-last-line path does not skip the colon check.

On the sending side, the gap is a value that itself contains a colon. Send writes the name, a colon and the value, and Content-Length counts the body's bytes. I add DeviceNameBody("Room:TV"). The expected text is "INFO SECOND-SCREEN/1.5\r\nContent-Length:19\r\nDevice-Name:Room:TV\r\n", since "Device-Name:" is 12 bytes and "Room:TV" is 7. This pins down that the value is not escaped or cut at its colon when written. I leave the receiving side of that case alone, because the tests name no property on DeviceNameBody to assert against.

Two examples show what the tests claim. Receive("TEARDOWN SECOND-SCREEN/1.5") has no length line and no body line, so the fact expects TEARDOWN, "SECOND-SCREEN/1.5" and a null Body. Receive("INFO SECOND-SCREEN/1.5\r\nContent-Length:15\r\nRotation:ninety\r\n") has a well-formed body line whose value is unknown, so the expected Body is a RotationBody with Degree0, not a null Body or an exception.

I considered folding the header-only cases into ReceiveReadsHeaderLengthAndEachBody, but its name promises a length and a body. A separate fact named for the body-less form keeps the failure message clear. I also considered round-tripping every body type through Send and Receive. That tests ordinary paths rather than edge input, so it does not belong here.

The header comment describes what parsing accepts, so it needs updating. It should mention mixed endings and the request-line-only form, so that the file's own summary still matches its facts. No existing assertion is loosened or removed. Every new check adds a case beside the old ones.

The test project already uses the Xunit and System.Text imports the new lines need. The new assertions use only Assert.Equal, Assert.Null, Assert.IsType, Assert.EndsWith-style helpers already in use, and the Send and Receive helpers. Each Content-Length in the new text is the true byte count of its body line, so a parser that checks the length against the body would accept them unchanged.

@@ -2,8 +2,9 @@
  * Checks RtspPacket in both directions: Send builds a packet from a method and a body and decodes
  * its bytes as UTF-8, and Receive parses UTF-8 text. The wire form is a request line of method and
  * version, then a Content-Length line counting the body's bytes, then one Name:value body line,
- * each ending in CRLF. Parsing also takes bare LF and a final line with no line ending, and it
- * falls back to defaults on unknown methods or values.
+ * each ending in CRLF. Parsing also takes bare LF, a mix of CRLF and LF, and a final line with no
+ * line ending, and it falls back to defaults on unknown methods or values. A packet may also be a
+ * request line alone, with or without a Content-Length line, in which case it has no body.
  */
 using Quavilor.SecondScreen.Connection.Protocol;
 using System.Text;
@@ -33,6 +34,11 @@
             // A packet without a body has no Content-Length line either.
             Assert.Equal("TEARDOWN SECOND-SCREEN/1.5\r\n",
                 Encoding.UTF8.GetString(new RtspPacket(MethodType.TEARDOWN).ToPacket()));
+
+            // A colon inside the value is written as is, and Content-Length counts it:
+            // "Device-Name:" is 12 bytes and "Room:TV" is 7.
+            Assert.Equal("INFO SECOND-SCREEN/1.5\r\nContent-Length:19\r\nDevice-Name:Room:TV\r\n",
+                Send(MethodType.INFO, new DeviceNameBody("Room:TV")));
         }
 
         [Fact]
@@ -65,6 +71,12 @@
             Assert.Equal(12, packet.ContentLength);
             Assert.Equal(RotationDegree.Degree180, Assert.IsType<RotationBody>(packet.Body).Degree);
 
+            // CRLF and bare LF may be mixed within one packet.
+            packet = Receive("SET SECOND-SCREEN/1.5\r\nContent-Length:20\nScreen-Saver:disable\r\n");
+            Assert.Equal(MethodType.SET, packet.Method);
+            Assert.Equal(20, packet.ContentLength);
+            Assert.Equal(ScreenSaverState.disable, Assert.IsType<ScreenSaverBody>(packet.Body).State);
+
             // A last line with no line ending still gives its body.
             Assert.True(Assert.IsType<MccBody>(Receive("INFO SECOND-SCREEN/1.5\nContent-Length:8\nMCC:true").Body).IsMcc);
             Assert.Equal(PlaybackStatus.pause,
@@ -80,6 +92,12 @@
             Assert.Equal(MethodType.SETUP, packet.Method);
             Assert.Equal(RotationDegree.Degree0, Assert.IsType<RotationBody>(packet.Body).Degree);
 
+            // A rotation that is not a number at all, or is a negative angle, also becomes Degree0.
+            Assert.Equal(RotationDegree.Degree0,
+                Assert.IsType<RotationBody>(Receive("INFO SECOND-SCREEN/1.5\r\nContent-Length:15\r\nRotation:ninety\r\n").Body).Degree);
+            Assert.Equal(RotationDegree.Degree0,
+                Assert.IsType<RotationBody>(Receive("INFO SECOND-SCREEN/1.5\r\nContent-Length:12\r\nRotation:-90\r\n").Body).Degree);
+
             // Values are matched case-sensitively: "off" falls back to enable, "True" is not read
             // as true, and "Pause" falls back to play.
             Assert.Equal(ScreenSaverState.enable,
@@ -90,6 +108,32 @@
         }
 
         [Fact]
+        public void ReceiveReadsARequestLineWithoutBody()
+        {
+            // A request line alone, as Send writes for TEARDOWN, has no Content-Length and no body.
+            RtspPacket packet = Receive("TEARDOWN SECOND-SCREEN/1.5\r\n");
+            Assert.Equal(MethodType.TEARDOWN, packet.Method);
+            Assert.Equal("SECOND-SCREEN/1.5", packet.Version);
+            Assert.Equal(0, packet.ContentLength);
+            Assert.Null(packet.Body);
+
+            // The same holds when the request line has no line ending.
+            packet = Receive("TEARDOWN SECOND-SCREEN/1.5");
+            Assert.Equal(MethodType.TEARDOWN, packet.Method);
+            Assert.Equal("SECOND-SCREEN/1.5", packet.Version);
+            Assert.Null(packet.Body);
+
+            // A Content-Length line with nothing after it is read as the length, not as a body.
+            packet = Receive("GET SECOND-SCREEN/1.5\r\nContent-Length:0\r\n");
+            Assert.Equal(MethodType.GET, packet.Method);
+            Assert.Equal(0, packet.ContentLength);
+            Assert.Null(packet.Body);
+
+            // An unknown method still falls back to SETUP when there is no body.
+            Assert.Equal(MethodType.SETUP, Receive("PAUSE SECOND-SCREEN/1.5").Method);
+        }
+
+        [Fact]
         public void ReceiveLeavesBodyNullForALineWithoutColon()
         {
             // A body line without a colon leaves Body null, while the method is still parsed.
@@ -97,6 +141,11 @@
 
             Assert.Equal(MethodType.GET, packet.Method);
             Assert.Null(packet.Body);
+
+            // The same holds when that colon-less line is the last one and has no line ending.
+            packet = Receive("GET SECOND-SCREEN/1.5\nContent-Length:8\nRotation");
+            Assert.Equal(MethodType.GET, packet.Method);
+            Assert.Null(packet.Body);
         }
     }
 }
